Updating an ES_ViewTable row treats 0 and blank text as "keep the stored value", so once a remark, a filter or a DirectSql flag has been saved, it can never be emptied or set back to 0. Callers need a way to say, per call, which columns should be written even when the model holds 0 or blank for them. DtId must not be among them, and naming it or any column that the update does not handle should fail with an argument exception, not be ignored. Existing two-argument calls must behave exactly as they do now.

Update builds its SET list from what the model holds. The DirectSql check shows the pattern: the clause is appended only when model.DirectSql != 0, and the comment above it says the same rule covers strings that are null or whitespace. That is convenient for partial updates, because a caller can fill in two properties and leave the rest alone. The cost is that 0 and blank carry two meanings, "not supplied" and "make it empty", and the method always picks the first.

A concrete case: a stored row has DirectSql 1, and the caller passes a model with DtId 7 and DirectSql 0. Today the DtId clause is appended, the DirectSql clause is not, and the row keeps its 1. Nothing signals this, since the statement is valid and probably still reports an affected row. The same happens with a Remark of "" meant to erase an old remark.

The model alone cannot settle the ambiguity, so the caller has to add the missing information. I give Update an optional third parameter, blankColumns, which lists the columns to write regardless of their value. With "DirectSql" in it, the example above yields "[DtId]=@DtId, [DirectSql]=@DirectSql, " before the last separator is trimmed, and the stored 1 becomes 0. The value still comes from the model through the usual placeholder, so the caller also chooses between "" and null for a text column. A null would fail on a column that forbids it, and that would be reported like any other database failure.

A single switch meaning "write everything" would be smaller to call, but I do not want it. A caller who wants to erase one remark would have to load and resend every other column or lose its contents, which swaps one silent surprise for a worse one. Dropping the checks altogether has the same flaw and would change what existing calls do. Naming the columns keeps the effect as narrow as the intention.

The names end up as part of the statement text, so they are matched against a fixed list, and it is the list's own spelling that gets appended, never the caller's string. Matching ignores case, because the model spells two of its properties differently from the columns: model.filter and model.useIsNull. A caller using nameof on those should not be turned away. DtId stays off the list, because writing a key of 0 is never a sensible request. An unlisted name, including a null entry, throws an ArgumentException. Returning 0 would look just like a database failure, and skipping the name would recreate the silent loss I am trying to remove.

A column must not appear twice in a SET list, and there are two ways that could happen. The model may hold a real value for a named column, so its clause is already there, or the caller may list a name twice, perhaps as "Remark" and "remark". Looking for the finished clause in the text built so far handles both. If Remark is "new" and is also named, there is one Remark clause and "new" is written, so naming a column never discards a value.

The new clauses go in after the ordinary ones and before the trailing separator is trimmed, and each ends in ", " like the others, so the trimming needs no change. Two comments stop being true and need mending: the one saying null is the only input that throws, and the one saying no column can be cleared. The summary at the top of the file needs the exception too. The business layer calls Update with a model and a database name, which still compiles and adds no clause; it will need its own parameter before its callers can benefit, and anything already compiled against this method has to be rebuilt.

Tests should pin down that a two-argument call with DirectSql 0 leaves a stored 1 alone, that naming DirectSql turns it into 0, and that naming Remark with "" empties it while unnamed blank columns survive. They should also cover a name listed twice in different case, a named column with a real value, and the exception for "DtId" and for an unknown name, with the row untouched afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the ES_ViewTable table in the database named by dbName, each method
  * passing a parameterized SQL string and a parameter source to DBWrapper. Add inserts all twenty
  * columns. Update writes only DtId, DirectSql, SelectStmt, CreateStmt, ViewDesc, BaseTables,
- * JoinCond, UseIsNull, Filter, ClassId and Remark, each only when non-zero or not blank. Get and
+ * JoinCond, UseIsNull, Filter, ClassId and Remark, each only when non-zero or not blank; a caller
+ * can name columns other than DtId that are to be written even when 0 or blank. Get and
  * GetList turn that same subset into AND filters, where numbers count only when above 0. Database
  * errors are caught and logged with the model as JSON; Add, Update and Delete then return 0, while
  * Get and GetList return null.
@@ -86,13 +87,23 @@
         }
 
 
+        // Columns that Update can be told to write even when the model holds 0 or blank text. DtId
+        // is left out on purpose, because a key must not be reset to 0.
+        private static readonly string[] BlankableColumns =
+        {
+            "DirectSql", "SelectStmt", "CreateStmt", "ViewDesc", "BaseTables",
+            "JoinCond", "UseIsNull", "Filter", "ClassId", "Remark"
+        };
+
         /// <summary>
         /// 更新一条记录
         /// </summary>
-        public static int Update(ES_ViewTableModel model, string dbName)
+        /// <param name="blankColumns">即使值为0或空白也要写入的列名（不含DtId）</param>
+        public static int Update(ES_ViewTableModel model, string dbName, IEnumerable<string> blankColumns = null)
         {
             int result = 0;
-            // Null is the one input that throws; every later failure is logged and reported as 0.
+            // A null model and a name in blankColumns that is not allowed both throw; database
+            // failures are logged and reported as 0.
             if (model == null) throw new ArgumentNullException("ES_ViewTableModel", "parameter is null");
             StringBuilder strSql = new StringBuilder();
             // Every clause below ends with ", " so that clauses can be appended in any
@@ -106,7 +117,7 @@
                 strSql.Append("[DtId]=@DtId, ");
             }
             // A value of 0, or a string that is null or whitespace, means "keep the stored value",
-            // so no column can be cleared to 0 or blank through this method.
+            // unless the column is named in blankColumns, which is handled after these checks.
             if (model.DirectSql != 0)
             {
                 strSql.Append("[DirectSql]=@DirectSql, ");
@@ -148,6 +159,24 @@
                 strSql.Append("[Remark]=@Remark, ");
             }
             
+            if (blankColumns != null)
+            {
+                foreach (string name in blankColumns)
+                {
+                    // Only the spelling from the fixed list reaches the SQL text. Case is ignored
+                    // because the model spells some properties differently, such as useIsNull.
+                    string column = Array.Find(BlankableColumns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                    if (column == null) throw new ArgumentException("column cannot be written blank: " + name, "blankColumns");
+                    string clause = "[" + column + "]=@" + column + ", ";
+                    // The clause is already there if the model holds a value or the name is
+                    // repeated; SQL rejects a column that is set twice.
+                    if (strSql.ToString().IndexOf(clause, StringComparison.Ordinal) < 0)
+                    {
+                        strSql.Append(clause);
+                    }
+                }
+            }
+
             // Removes the trailing ", ". Example: with only ClassId and Remark set, the text ends
             // in "[ClassId]=@ClassId, [Remark]=@Remark, " and loses its last two characters before
             // the WHERE.
